The weekly versus reward table can say what a player's current rank earns, but not what the player could earn by climbing. A screen that wants to show "27 places to the next reward" has to fetch the whole reward list and work out the neighbouring range itself.

Let callers ask, for a mode, rank kind and rank, which reward range comes next ahead of that rank, and how many places away it is. Ranks beyond the last range should get an answer too, and ranks with nothing ahead should get none. Existing lookups must keep their results.

GetData answers one question: which row holds this rank. It tests rankMin and rankMax inclusively, returns the first match, and returns null without a log when no range fits. Nothing in the table relates a rank to the rows it falls outside of, so "what is the next reward up" has no answer here, even though both bounds are public on every row.

A caller can build that answer from GetDataList today, but each screen that does so has to decide for itself which bound to compare, whether that comparison is strict, and what to do past the last range. Those decisions belong beside the inclusive test GetData already makes. If one screen got them wrong by one, it would promise a reward one place too early or offer the player the range they are already in.

I want two small pieces. The row itself should know how it stands to a rank: whether it holds it, whether it lies entirely ahead of it, and how many places separate them. The table should then pick the nearest row ahead for a mode and kind. The distance sits on the row rather than in an out parameter, so a caller that only wants the next reward ignores it, and one that already has a row from GetDataList can ask for the distance directly.

The tempting shortcut is to find the current row and take the one before it in the list. I am not doing that, for two reasons. It gives nothing for a rank beyond the last range, which is exactly the player with the most reason to see a target. It also depends on list order, and the history reward list compares entries by rankMin, so it probably sorts what GetDataList hands out, perhaps the shared list itself. Scanning every row and keeping the smallest distance works in any order, and these groups are probably short enough that a full pass costs nothing noticeable.

Take a group with the ranges 1 to 1, 2 to 10 and 11 to 100. For rank 37, GetData returns the 11 to 100 row and that is all a caller learns. With the new lookup, the rows ending at 1 and at 10 are both ahead, at distances 36 and 27, so the 2 to 10 row wins and its gap is 27. Climbing 27 places puts the player at rank 10, the last rank which that row pays. For rank 250, GetData still returns null, while the new lookup returns the 11 to 100 row with a gap of 150.

The boundaries follow from using a strict comparison on rankMax. Rank 10 is held by the 2 to 10 row, and since 10 is not smaller than 10 that row is not ahead; the answer is the 1 to 1 row, 9 places away. Rank 1 has no row ending before it, so the result is null. An unranked player passed in as 0 also gets null in this group, which seems right, because a distance measured from a rank that does not exist would mean nothing. The gap is 0 whenever the row holds the rank or lies behind it, so it never goes negative.

Overlapping ranges need some care. GetData lets the earlier row win, so a range ahead may partly be shadowed by another one, and reaching its last rank might then still pay the earlier row. Resolving that would mean simulating the climb rank by rank for data that is probably a table mistake anyway. I accept the nearest end as the rule and say so in the comment. When two rows end at the same rank, the strict comparison of gaps keeps the first one met, which agrees with how GetData breaks ties.

"Ahead" means smaller rank numbers. That is plain for UserRank; for UserClass it still has to be checked that a lower number is the better class before a screen uses the lookup there. The history screen also treats a rankIcon of "-" as if there were no row, so a screen showing the next reward may want the same check. I leave that to the caller, as GetData does.

GetData has to keep its behaviour exactly. Its condition moves onto the row with the same two comparisons in the same order, so it still returns the same row or null. The benefit is that the inclusive test and the strict one sit side by side, and nobody can loosen one without seeing the other. A missing group yields null from the new lookup as well, and GetDataList probably reports it already, so I add no message of my own.

A test should load a small group and pin ranks 1, 10, 37 and 250 with their rows and gaps, then repeat the lookups with the rows in reverse order to prove that order does not matter. It should also confirm that GetData returns the same rows as before at 1, 10, 11 and 100 and null at 101, and that an absent mode and kind gives null from both lookups.

@@ -1,7 +1,8 @@
 /*
  * Loads weekly versus result rewards from the "VersusNewWeeklyResultRewardTBL" table and groups
  * the rows by mode type and rank kind under one packed integer key. GetData fetches the group for
- * a mode and kind and returns the first row whose rank range holds the given rank.
+ * a mode and kind and returns the first row whose rank range holds the given rank. GetNextData
+ * returns the nearest row ahead of the given rank, i.e. the reward a player can climb to next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 {
 	public Versus.eModeType modeType;
 	public Versus.eRankKind rankKind;
+	// Both bounds belong to the range. A smaller number is a better rank, so rankMax is the first
+	// rank of the range that a climbing player reaches.
 	public int rankMin;
 	public int rankMax;
 	public string rankIcon;
@@ -20,6 +23,29 @@
 	public int rewardItemValue2;
 
 	public int uniqueKey { get { return MakeKey(modeType, rankKind); } }
+
+	public bool ContainsRank(int rank)
+	{
+		return rankMin <= rank && rank <= rankMax;
+	}
+
+	/// <summary>
+	/// True when the whole range is better than the given rank; a range that holds the rank is
+	/// not ahead of it.
+	/// </summary>
+	public bool IsAheadOf(int rank)
+	{
+		return rankMax < rank;
+	}
+
+	/// <summary>
+	/// Number of places the given rank has to climb to enter this range, e.g. 27 for rank 37 and
+	/// the range 2..10. It is 0 when the range is not ahead of the rank.
+	/// </summary>
+	public int GetRankGap(int rank)
+	{
+		return IsAheadOf(rank) ? rank - rankMax : 0;
+	}
 
 	/// <summary>
 	/// The mode goes into the upper 16 bits and the kind into the lower ones, e.g. mode 2 and kind
@@ -147,7 +173,7 @@
 				// Rows are checked in file order and both bounds are inclusive, so with
 				// overlapping ranges the earlier row wins; a rank outside every range returns null
 				// without a log.
-				if (data.rankMin <= rank && rank <= data.rankMax)
+				if (data.ContainsRank(rank))
 				{
 					return data;
 				}
@@ -156,4 +182,36 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the row whose range ends closest ahead of the given rank, or null when no range is
+	/// ahead or the group is missing. A rank behind every range gets the nearest one. Use
+	/// GetRankGap of the returned row for the distance.
+	/// </summary>
+	public static VersusNewResultRewardData GetNextData(Versus.eModeType mode, Versus.eRankKind kind, int rank)
+	{
+		List<VersusNewResultRewardData> lstData = GetDataList(mode, kind);
+		if (lstData == null)
+		{
+			return null;
+		}
+
+		// All rows are compared, so the result does not depend on the ranges being sorted. Only
+		// the end of a range counts, overlaps are not resolved; with equal ends the earlier row wins.
+		VersusNewResultRewardData next = null;
+		foreach (VersusNewResultRewardData data in lstData)
+		{
+			if (false == data.IsAheadOf(rank))
+			{
+				continue;
+			}
+
+			if (next == null || data.GetRankGap(rank) < next.GetRankGap(rank))
+			{
+				next = data;
+			}
+		}
+
+		return next;
+	}
 }
